A slice assignment through MpSetItems whose source has too few or too many items reports the mismatch and returns -1, yet the list has already been partly overwritten. A source that fails midway does the same. The list should keep its old contents whenever the source cannot supply exactly the requested items. A source that lazily reads from the same list should also work.

MpSetItems reads one item from the source and stores it in the list straight away, then asks for the next. The length is only proven wrong when the source runs dry inside that loop, or when it still has an item after the loop. By then some or all target positions are overwritten. The summary even admits it: items already written stay written. A caller who gets -1 therefore holds a list that matches neither its old state nor the requested one, and has nothing to restore it from.

Take a list [a, b, c, d, e] with start 0, length 3 and step 2. With the source [x, y], the present loop writes indices 0 and 2, throws on the third MoveNext, and leaves [x, b, y, d, e]. With [x, y, z, w] it is worse: all three positions are written before the surplus item is noticed, so the list ends as [x, b, y, d, z] although the call failed. Under the new lines both calls still raise the same ArgumentException, but the list stays [a, b, c, d, e]. A matching source [x, y, z] gives [x, b, y, d, z] before and after.

The cure is to finish with the source before touching the list: collect length items in a temporary list, check that nothing follows, and only then write. I could compare a known count up front, but the source is only required to be an IEnumerable of KmlRegionInfo, so a lazy sequence may have no count, and it could still throw halfway. Saving the old values and rolling back would need more code for the same result. Collecting costs one temporary list per call, which seems fair. I read no further than one item past length, as today, so an endless source still ends in the length error.

Collecting first also covers aliasing. Today only a source that is the very same list object gets copied beforehand. A lazy query over that list slips past the reference check, and its enumerator most likely throws once the first write has modified the list. When every read precedes every write, both cases are safe, so the special copy has no job left and I drop it. I let the temporary list grow by itself rather than sizing it from length, so a zero or negative length still just means that nothing is collected and any source item counts as surplus.

One limit remains: the positions are still not range-checked, so a bad start or step can throw in the middle of the writes. That stays the caller's duty, as the comment there says. The summary has to change, since its last statement becomes false. Tests should pin down a short source, a long source and one that throws after its first item, each returning -1 with the list untouched, plus the list as its own source and a lazy query over it succeeding.

@@ -420,8 +420,8 @@
     /// <summary>
     /// Writes source items to length positions start, start+step, and so on. For example, start 1,
     /// length 3 and step 2 writes indices 1, 3 and 5. The source must yield exactly length items.
-    /// Fewer or more throws ArgumentException, which is reported and returns -1, and any items
-    /// already written stay written.
+    /// Fewer or more throws ArgumentException, which is reported and returns -1 with the list left
+    /// unchanged.
     /// </summary>
     unsafe public static int MpSetItems(nint listPtr, VariantArg* srcPtr, int start, int length, int step) {
         IEnumerator<KmlRegionInfo> rhsIter = null;
@@ -430,11 +430,6 @@
             var handle = GCHandle.FromIntPtr(listPtr);
             self = (List<KmlRegionInfo>)handle.Target;
             object rhsInst = (*srcPtr).Kind == 0 ? GCHandle.FromIntPtr((*srcPtr).Value).Target : ((Aspose.PyGC.ISiApiStruct)(GCHandle.FromIntPtr((*srcPtr).Value).Target)).Target;
-            // When the source is the list itself, it is read from a copy taken before any element
-            // is written.
-            if ((object)self == rhsInst) {
-                rhsInst = new List<KmlRegionInfo>(self);
-            }
 
             // Unlike SqInplaceConcat, a bare enumerator is not accepted here and returns 0.
             if (!(rhsInst is IEnumerable<KmlRegionInfo> rhsEnumerable)) {
@@ -446,19 +441,26 @@
                 return 0;
             }
 
-            int assigned = 0;
-            int destIndex = start;
-            for (; assigned < length; ++assigned) {
+            // All reading is done before the first write. A source of the wrong length or one that
+            // throws leaves the list as it was, and the source may be the list itself or a lazy
+            // view of it.
+            var newItems = new List<KmlRegionInfo>();
+            while (newItems.Count < length) {
                 if (!rhsIter.MoveNext()) {
                     throw new ArgumentException("the length of extended slice not equal to sequence length");
                 }
+                newItems.Add(rhsIter.Current);
+            }
+            if (rhsIter.MoveNext()) {
+                throw new ArgumentException("the length of extended slice not equal to sequence length");
+            }
+
+            int destIndex = start;
+            foreach (var newItem in newItems) {
                 // Positions are not range-checked here, so the caller's start, step and length
                 // must address existing items or the indexer throws.
-                self[destIndex] = rhsIter.Current;
+                self[destIndex] = newItem;
                 destIndex += step;
-            }
-            if (rhsIter.MoveNext()) {
-                throw new ArgumentException("the length of extended slice not equal to sequence length");
             }
             return 1;
         }
